The product-map dialog can report success for a build the user has asked to stop. A stop only takes effect when the build next reports progress. If the user presses the stop button, or tries to close the dialog, after the last progress report, the build still finishes and the dialog returns OK with the full map. The caller then saves that map as if nothing had been requested. A stop asked for at any point before the dialog closes should end as Cancel, with no map and with the cancellation stored as the error, as the class already promises.

Stop sets the volatile cancelled flag and disables the button. The worker reads that flag in only one place: the progress callback passed to client.CreateProductMap, which throws an OperationCanceledException with the text "Operacja przerwana" when it sees the flag. Once the build returns, the worker calls Invoke to clear running and sets DialogResult from error alone. Nothing looks at cancelled again after the callback's last run.

So a stop that no later progress report sees is lost. This happens when the user clicks while the final product request is in flight. It also happens when the click comes after CreateProductMap has returned but before the Invoke is processed. The build returns a map, error stays null, and DialogResult becomes OK. The class summary says the dialog ends as Cancel with error set when it was stopped, so the code breaks its own contract. The caller treats OK with a non-null map as success and serialises the map, which means a stop request can still end in a saved map.

I considered checking cancelled on the worker right after CreateProductMap returns and throwing there, so the existing catch stores the error. That still leaves a window. Stop runs on the UI thread, and a click can land between the worker's check and the Invoke. The lambda passed to Invoke runs on the UI thread, the same thread as Stop and the FormClosing handler, so a check made there is ordered with every click. Either Stop runs first and the check sees the flag, or the lambda runs first, sets DialogResult, and the dialog closes. So the check goes inside that lambda. If cancelled is set and error is still null, the lambda clears map and stores a new OperationCanceledException before DialogResult is computed. The existing ternary then gives Cancel.

If the build failed for some other reason after a stop was requested, error already holds the real failure. I keep it rather than hiding it behind a cancellation, and the dialog still ends as Cancel. If CreateProductMap returned null without throwing after a stop, the same rule applies: the stop wins and error is set. Without a stop, that path is unchanged: OK with a null map, which the caller already guards against.

The message text now appears in two places, the callback's throw and the new one. I pull it into one private constant so both cancellations read the same way. A caller or a log can then treat them alike, and the text stays exactly "Operacja przerwana".

Here is a concrete case. Suppose the last progress report comes at 100 percent, and the user clicks Przerwij while CreateProductMap is finishing. Today map holds the built products, error is null, the result is OK, and the caller writes the map out. With the change, the Invoke lambda finds cancelled true and error null, so map becomes null and error becomes an OperationCanceledException with "Operacja przerwana". The result is Cancel, and the caller's OK branch does not run. A stop that arrives mid-build, before some progress report, behaves as before. The callback throws, the catch sets map to null and stores the exception, the new branch is skipped because error is set, and the result is Cancel.

A close request behaves the same way. While running is true, FormClosing calls Stop and cancels the close. The worker's own Invoke later clears running and sets DialogResult, and that now honours the stop even if no progress report came after it. Several comments have to change with the code: the file header that says the build ends only at the next progress report, the note on cancelled about where it is read, and the comment above the Invoke that explains how a stop becomes Cancel.

A test should drive CreateProductMap through a client whose build keeps running after its last progress report. It sets the stop during that gap and asserts Cancel, a null map and an OperationCanceledException in error. It should also check that a stop during progress still ends as Cancel with the callback's exception. Finally, a run without any stop must still end as OK with the built map.

@@ -2,8 +2,10 @@
  * Runs the long product-map build on a background thread behind a small fixed dialog. Progress
  * reaches the UI through BeginInvoke, and the dialog closes through Invoke once the build returns.
  * Cancellation is cooperative: Stop only sets a flag, which the progress callback turns into an
- * exception, so the build ends at its next progress report. While the build is running, a close
- * request becomes a stop request and the dialog stays open.
+ * exception, so the build ends at its next progress report. A stop that comes too late for any
+ * progress report is still honoured when the build returns: the finished map is dropped and the
+ * dialog ends as Cancel. While the build is running, a close request becomes a stop request and
+ * the dialog stays open.
  */
 using BaselinkerHTTP.Baselinker;
 using System;
@@ -27,9 +29,12 @@
         readonly Button buttonCancel = new Button { Left = 297, Top = 68, Text = "Przerwij" };
         /// <summary>
         /// Written on the UI thread and read on the worker inside the progress callback; volatile
-        /// makes the UI thread's write visible to the worker.
+        /// makes the UI thread's write visible to the worker. It is read once more on the UI
+        /// thread when the build has returned, so a stop asked for after the last progress report
+        /// still counts.
         /// </summary>
         volatile bool cancelled;
+        const string CancelledMessage = "Operacja przerwana";
         bool running;
 
         public CreateProductMapForm(BaselinkerHTTPClient client)
@@ -63,7 +68,7 @@
                 {
                     map = client.CreateProductMap(p =>
                     {
-                        if (cancelled) throw new OperationCanceledException("Operacja przerwana");
+                        if (cancelled) throw new OperationCanceledException(CancelledMessage);
                         // Clamps the percentage to the bar's 0–100 range: 130 shows as 100 and -5
                         // as 0. BeginInvoke does not make the worker wait for the UI.
                         BeginInvoke(new Action(() => { progressBar.Value = Math.Max(0, Math.Min(100, p.Item1)); labelProgress.Text = p.Item2; }));
@@ -75,9 +80,22 @@
                     error = e;
                 }
                 // Invoke runs this on the UI thread. running is cleared before DialogResult is
-                // set, so the FormClosing handler lets the dialog close; a stop ends as Cancel
-                // because its exception is stored in error.
-                Invoke(new Action(() => { running = false; DialogResult = error == null ? DialogResult.OK : DialogResult.Cancel; }));
+                // set, so the FormClosing handler lets the dialog close. A stop that the callback
+                // turned into an exception is already stored in error. A stop that no progress
+                // report saw before the build returned is checked here, on the UI thread where
+                // Stop runs, so no click can slip in between the check and the result: the map
+                // is dropped and the same cancellation is stored, so the dialog ends as Cancel.
+                // A real failure already in error is kept as it is.
+                Invoke(new Action(() =>
+                {
+                    running = false;
+                    if (cancelled && error == null)
+                    {
+                        map = null;
+                        error = new OperationCanceledException(CancelledMessage);
+                    }
+                    DialogResult = error == null ? DialogResult.OK : DialogResult.Cancel;
+                }));
             }) { IsBackground = true }.Start();
         }
     }
